The play pointer can only be moved to an absolute position. A skip button, such as back 10 or forward 30, has to work out the target itself, and whatever number it comes up with is posted as it stands, even if it is below zero or past the end of the item. We want to be able to ask for a seek relative to a known position, with the target kept at or above the start and, when the item's length is known, no further than its end. Existing absolute seeks and play-now requests must keep posting what they post today.

The seek request today takes newSeekPosition and playQueueItemId, puts both into a PlayPointer and posts it wrapped under playPointer. It does no arithmetic and applies no bounds. That is reasonable for an absolute seek, but a skip control thinks in offsets. Each such control has to add its offset to the current position and remember both ends of the item. If one forgets, the wrong number goes straight into the request body. How the device treats such a number is something I would have to check, so I prefer never to produce it from a skip.

I want a separate method, BuildModifySeekByRequest, that takes the current position, a signed offset, the item id and an optional item length. It works out the target and hands it to the existing absolute method, so there is still one definition of what a seek posts. Bounding inside BuildModifySeekPositionRequest instead would be shorter, but it would change what an absolute caller gets for a number it chose itself, and that method has no length to compare with anyway. PlayQueueGroup builds this resource and hands it out through GetPlayPointerResource, so anything that goes through the group can already reach the public methods, and their signatures stay as they are.

The current position comes from the caller. The alternative is to have the resource fetch the pointer first and then seek, but these methods only build requests; none of them sends one. Fetching would turn a plain builder into a two-step operation with its own failure cases. A player screen probably knows the position already, and if it does not, BuildGetRequest is the way to read it. I will say so in that method's summary. The value can be slightly stale by the time the POST arrives, which is acceptable for a skip and no worse than what callers doing their own sum get now.

Take a position of 20 and an offset of -30. A caller that adds these and uses the absolute seek today gets a PlayPointer with position -10. The relative method gives 0. With position 200, offset 30 and length 210, the plain sum posts 230, while the relative method posts 210. If the length is left out, the same call posts 230, because there is no known end to hold it to. A live stream is the likely case for that, so the length has to be optional and must not default to some made-up figure.

The sum needs care at the extremes. Adding two ints near int.MaxValue can wrap to a negative number in C#'s default unchecked context, and the lower bound would then turn a huge forward skip into a jump to the start. I do the addition in long, cap it at the length or int.MaxValue, and only then apply the floor of 0, so the cast back to int always fits. Applying the floor last also means that a negative length still gives 0. Position, offset and length must share one unit, whatever the pointer uses, and the summary should state that.

Both existing modify methods repeat the same chain: get the builder, post the wrapper, UnwrapResponse(false, 1), Build. Since the seek path is being reworked, I will move that chain into a private BuildModifyRequest that takes the PlayPointer. The result is still null when the link gives no builder, and a null play-now id still returns null before anything is built. One small difference is that the PlayPointer is now created even when there is no builder; it is probably a plain data holder, so that should not matter.

Tests should pin the posted position for a skip below zero, a skip past a given length, the same skip with no length, and a skip that stays inside the item. An offset of int.MaxValue from a positive position should give int.MaxValue without a length. I would also check that an absolute seek to -10 still posts -10, and that the play-now body is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Zone-level play pointer access that needs no fetched queue, because both links are fixed at
  * construction to ./PlayQueue/PlayPointer under /RalvinexZone/Zone/. One link reads the pointer
- * with GET. The other changes it with a POST of a PlayPointer wrapped under playPointer.
+ * with GET. The other changes it with a POST of a PlayPointer wrapped under playPointer. A seek can
+ * be given as an absolute position or as an offset from a position the caller already knows.
  */
+using System;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
 using OneApp.Dratedex.Api.Zone.Core;
@@ -32,7 +34,8 @@
         public override Feature? GetRequiredFeature() => Feature.PlayqueuePlaypointer;
 
         /// <summary>
-        /// Returns a new GET request for the play queue pointer.
+        /// Returns a new GET request for the play queue pointer. The position it reads can serve as
+        /// the starting point for <see cref="BuildModifySeekByRequest"/>.
         /// </summary>
         /// <returns>A new <see cref="BnrRequest{PlayPointer}"/>.</returns>
         public BnrRequest<PlayPointer> BuildGetRequest() =>
@@ -45,10 +48,26 @@
         /// playQueueItemId "a" and position 30. The result is null if the link gives no builder.
         /// </summary>
         public BnrRequest<EmptyBody> BuildModifySeekPositionRequest(int newSeekPosition, string playQueueItemId) =>
-            _modifyLink.GetRequestBuilder()?
-                .UsePost(new Wrapper<PlayPointer>(new PlayPointer(playQueueItemId, newSeekPosition), "playPointer"))
-                .UnwrapResponse(false, 1)
-                .Build();
+            BuildModifyRequest(new PlayPointer(playQueueItemId, newSeekPosition));
+
+        /// <summary>
+        /// Seeks by an offset from a known position; a negative offset goes back. The target is never
+        /// below 0 and, if itemLength is given, never beyond it. For example, offset -30 from
+        /// position 20 posts position 0. Position, offset and length share one unit.
+        /// </summary>
+        public BnrRequest<EmptyBody> BuildModifySeekByRequest(
+            int currentPosition,
+            int offset,
+            string playQueueItemId,
+            int? itemLength = null)
+        {
+            // Added as long, so that a large offset cannot wrap round to the other end.
+            var target = (long)currentPosition + offset;
+            target = Math.Min(target, itemLength ?? int.MaxValue);
+
+            // The floor comes last, so the posted position is never negative.
+            return BuildModifySeekPositionRequest((int)Math.Max(target, 0L), playQueueItemId);
+        }
 
         public BnrRequest<EmptyBody> BuildModifyPlayNowIdRequest(string newPlayNowId)
         {
@@ -56,10 +75,16 @@
             // the single-argument PlayPointer constructor.
             return newPlayNowId == null
                 ? null
-                : _modifyLink.GetRequestBuilder()?
-                    .UsePost(new Wrapper<PlayPointer>(new PlayPointer(newPlayNowId), "playPointer"))
-                    .UnwrapResponse(false, 1)
-                    .Build();
+                : BuildModifyRequest(new PlayPointer(newPlayNowId));
         }
+
+        /// <summary>
+        /// Builds the POST shared by all changes to the pointer, or null if the link gives no builder.
+        /// </summary>
+        private BnrRequest<EmptyBody> BuildModifyRequest(PlayPointer playPointer) =>
+            _modifyLink.GetRequestBuilder()?
+                .UsePost(new Wrapper<PlayPointer>(playPointer, "playPointer"))
+                .UnwrapResponse(false, 1)
+                .Build();
     }
 }
